Reception in UdpSocket stops too easily. An exception thrown by an OnRcvEvent handler, or a notice that a peer's port is unreachable, is treated like a broken socket and ends in OnNoReceiveCallbak. Calling ResetSocket while a datagram is being handled can leave two receives running on the new socket with one buffer, so data may be mixed up. Both cases should only be reported, with reception carrying on and OnNoReceiveCallbak kept for real receive failures. After any reset, even overlapping ones, exactly one receive should be pending. A reset after Dispose should open nothing.

The receive path promises exactly one pending receive at a time, and the buffer comment leans on that: sharing rcvBuffer is fine because the next receive starts only after the previous data has been copied out. That holds while a single chain of callbacks runs on a single socket. I see three ways in which the present lines break the promise or end the chain without need, and all of them come from ReceiveCallback doing too much against shared fields.

The first is the handler. ReceiveCallback ends the receive, copies the data, invokes OnRcvEvent and calls BeginReceive, all inside one try. The comment there says it plainly: if a handler throws, the catch treats it like a receive failure and the chain stops. So a parsing mistake in a subscriber turns into OnNoReceiveCallbak, although the socket is healthy.

The second is the unreachable peer. On Windows, sending a UDP datagram to a port where nobody listens brings back an ICMP notice, and the stack hands it to the next receive on the sending socket as SocketError.ConnectionReset, native code 10054. EndReceiveFrom then throws a SocketException. Nothing is wrong with the local socket and the next receive would work, but the present code does not look at the error code and goes to the same catch. A peer that is simply switched off therefore makes this side give up its socket.

The third is subtler. BeginReceive takes no argument and uses the socket field, while the callback holds the socket it was started on in rcvSocket. Suppose a handler on socket A calls ResetSocket. That closes A, and OpenSocket stores B in the field and starts a receive on B. The handler returns, and the old callback calls BeginReceive, which also reads the field and starts another receive on B. Now two receives are pending on one socket, both writing into rcvBuffer.

With values: two datagrams arrive on B, one of 12 bytes and one of 40. Both completions can be written into rcvBuffer before either callback has copied. The first callback then allocates 12 bytes and may fill them with the start of the 40-byte datagram. Nothing throws. In the new lines the callback of A asks IsCurrent after the handler returns, gets false because the field now holds B, and starts nothing. B has its single receive, and the two datagrams are handled one after the other, 12 bytes and then 40.

The cure for the third case is to tie a chain to its socket. I pass a small ReceiveState through AsyncState that holds the socket and a buffer of its own, and BeginReceive works only on that. Even if a reset slips in between the IsCurrent check and the start, the call lands on the closed A and throws, the catch sees that A is no longer current, and it returns silently. It can never reach B by accident.

A separate buffer per socket matters beyond the double receive. A datagram may have completed on A while its callback has not yet copied it; if B shared the array, B's first datagram could overwrite it. The price is one array of 65536 bytes for each opened socket, which is nothing for an object that is reset rarely.

I consider keeping the shared buffer and putting a lock around the copy. That does not help, because the system writes the bytes before any callback runs, so no managed lock protects them. I also consider switching off the unreachable notices with an IOControl call at open time. That depends on a Windows-specific control code and hides information worth having in the diagnosis. Checking SocketErrorCode is plain library code and lets me report a warning and carry on.

So EndReceive catches SocketException, rethrows everything but ConnectionReset, and returns null for that one. Null is distinct from an empty datagram: a payload of 0 bytes gives an array of length 0 and is still raised to the handlers as today. The same error may also surface synchronously when the receive is started, so BeginReceive tries again in that case. I bound that at 10 attempts, since a completion thread that spins forever would be worse than a reported failure.

The handler call moves into RaiseRcvEvent with its own try. A throwing handler is reported as an error under that name and the next receive starts. With the 12-byte datagram and a handler that throws on it, the present lines deliver it and then stop listening until someone resets. The new lines deliver it, report the exception and wait for the next one. Within a single raise, subscribers after the throwing one are still skipped, as with any multicast delegate, and I leave that alone. The next receive still starts only after the handlers return, so their order does not change.

Reset and dispose need to agree on which socket is current, so I add socketLock around the changes to socket and disposed. ResetSocket clears the field and closes the old socket under the lock. OpenSocket creates and binds under the lock as well, but returns at once if the object is disposed or the field is already filled. If two resets overlap after the close, the first to get there opens and the second finds a socket and leaves. The disposed check also closes a leak: today a reset arriving after Dispose binds a new socket, and Dispose returns early when called again.

I start the first receive outside the lock on purpose. A runtime may complete a receive synchronously and call the callback on the same thread, and then a subscriber would run while the lock is held. Closing inside the lock is safe as far as I can judge, because an aborted callback only waits briefly in IsCurrent. In OpenSocket I keep storing the socket in the field before Bind, as now, so a failed bind leaves the object in the same state as before. A failure there is still only logged, without OnNoReceiveCallbak, and the comment now mentions the first receive too.

For callers the public surface is unchanged. CommunicationProcess subscribes to both events and calls ResetSocket, probably from its OnNoReceiveCallbak handler; that path still works for real failures and is simply taken less often. Any code that counts on OnNoReceiveCallbak to notice its own handler exceptions would lose that signal, which still has to be checked, but the error report remains.

Tests should bind to "127.0.0.1" with port 0. One lets the handler throw on the first datagram and expects the second to arrive with no OnNoReceiveCallbak. One sends to a closed local port on Windows and then expects a normal datagram to come through. One calls ResetSocket from inside the handler, then sends a burst of datagrams with different lengths and contents to the new LocalIpEndPoint and checks that each arrives intact. A last one calls ResetSocket after Dispose and checks that the configured port can be bound by someone else.

@@ -1,8 +1,9 @@
 /*
  * Binds a UDP socket to the first local IPv4 address whose text starts with the configured
  * segment, or to all addresses, and keeps exactly one asynchronous receive pending at a time. Each
- * completion copies the datagram out of the shared buffer, raises OnRcvEvent and starts the next
- * receive. If receiving fails on the current socket while not disposed, the error is reported and
+ * completion copies the datagram out of the socket's own buffer, raises OnRcvEvent and starts the
+ * next receive on the same socket. A throwing handler or an unreachable peer is only reported. If
+ * receiving itself fails on the current socket while not disposed, the error is reported and
  * OnNoReceiveCallbak raised. ResetSocket then closes, rebinds and restarts the chain. Errors
  * throughout are reported to FileDiagnose rather than thrown.
  */
@@ -18,7 +19,8 @@
     /// <summary>
     /// UDP-Socket auf dem Port dieses Rechners, gebunden an die eigene Adresse im gewuenschten
     /// Netzsegment (z.B. "127.0.0.1" oder "192.168.100"). Empfaengt asynchron und meldet jedes
-    /// Datagramm ueber OnRcvEvent. Bricht die Empfangskette ab, meldet OnNoReceiveCallbak; der
+    /// Datagramm ueber OnRcvEvent. Wirft ein Handler oder ist ein Empfaenger nicht erreichbar,
+    /// laeuft der Empfang weiter. Versagt der Empfang selbst, meldet OnNoReceiveCallbak; der
     /// Besitzer ruft dann ResetSocket.
     /// </summary>
     public class UdpSocket : IDisposable
@@ -27,16 +29,30 @@
         /// Above the largest IPv4 UDP payload of 65507 bytes, so a datagram is never truncated.
         /// </summary>
         private const int cMaxDatagram = 65536;
+        /// <summary>
+        /// Limit for starting one receive while queued "port unreachable" notices get in the way.
+        /// </summary>
+        private const int cMaxStartAttempts = 10;
+
+        /// <summary>
+        /// One socket with the buffer its receives write to. Each chain has its own instance, so
+        /// a replaced socket and its successor never share a buffer.
+        /// </summary>
+        private class ReceiveState
+        {
+            public Socket Socket;
+            public readonly byte[] Buffer = new byte[cMaxDatagram];
+        }
 
         private Socket socket;
         private int port;
         private string desiredNetSegment;
         private IPEndPoint localIpEndPoint;
         /// <summary>
-        /// Shared by every receive; this works because the next receive starts only after the
-        /// previous data has been copied out.
-        /// </summary>
-        private byte[] rcvBuffer;
+        /// Guards changes of socket and disposed, so that reset, dispose and the receive chain
+        /// agree on which socket is the current one.
+        /// </summary>
+        private readonly object socketLock = new object();
         private bool disposed = false;
 
         public event UdpRcvEventHandler OnRcvEvent;
@@ -48,7 +64,6 @@
             {
                 this.port = port;
                 this.desiredNetSegment = desiredNetSegment;
-                this.rcvBuffer = new byte[cMaxDatagram];
                 this.OpenSocket();
             }
             catch (Exception ex)
@@ -115,14 +130,25 @@
         {
             try
             {
-                socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                // With port 0 the system picks a free port; reading LocalEndPoint after Bind
-                // yields the port actually used.
-                socket.Bind(new IPEndPoint(FindLocalAddress(), port));
-                localIpEndPoint = (IPEndPoint)socket.LocalEndPoint;
-                // If Socket or Bind throws, no receive is started and the owner gets no
+                ReceiveState state;
+                lock (socketLock)
+                {
+                    // Disposed meanwhile, or an overlapping reset has already opened a socket.
+                    if (disposed || socket != null)
+                    {
+                        return;
+                    }
+                    socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                    // With port 0 the system picks a free port; reading LocalEndPoint after Bind
+                    // yields the port actually used.
+                    socket.Bind(new IPEndPoint(FindLocalAddress(), port));
+                    localIpEndPoint = (IPEndPoint)socket.LocalEndPoint;
+                    state = new ReceiveState { Socket = socket };
+                }
+                // Outside the lock, because a receive may complete at once and run the handlers.
+                // If Socket, Bind or this first receive throws, the owner gets no
                 // OnNoReceiveCallbak, only the logged error.
-                BeginReceive();
+                BeginReceive(state);
             }
             catch (Exception ex)
             {
@@ -130,41 +156,107 @@
             }
         }
 
-        private void BeginReceive()
-        {
-            EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
-            // The endpoint passed here only satisfies the API; the real sender is taken in
-            // EndReceiveFrom.
-            socket.BeginReceiveFrom(rcvBuffer, 0, rcvBuffer.Length, SocketFlags.None, ref remote, new AsyncCallback(ReceiveCallback), socket);
-        }
-
-        private void ReceiveCallback(IAsyncResult ar)
-        {
-            // The socket the receive was started on travels in AsyncState, so a callback from a
-            // socket replaced by ResetSocket can be told apart.
-            Socket rcvSocket = (Socket)ar.AsyncState;
-            try
-            {
-                EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
-                int count = rcvSocket.EndReceiveFrom(ar, ref remote);
+        /// <summary>
+        /// Startet den naechsten Empfang der Kette, immer auf deren eigenem Socket.
+        /// </summary>
+        private void BeginReceive(ReceiveState state)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+                    // The endpoint passed here only satisfies the API; the real sender is taken in
+                    // EndReceiveFrom.
+                    state.Socket.BeginReceiveFrom(state.Buffer, 0, state.Buffer.Length, SocketFlags.None, ref remote, new AsyncCallback(ReceiveCallback), state);
+                    return;
+                }
+                catch (SocketException ex)
+                {
+                    // A queued "port unreachable" notice can already surface here.
+                    if (ex.SocketErrorCode != SocketError.ConnectionReset || attempt >= cMaxStartAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liefert das Datagramm als eigene Kopie oder null, wenn statt eines Datagramms nur ein
+        /// nicht erreichbarer Empfaenger gemeldet wurde.
+        /// </summary>
+        private byte[] EndReceive(ReceiveState state, IAsyncResult ar, ref EndPoint remote)
+        {
+            try
+            {
+                int count = state.Socket.EndReceiveFrom(ar, ref remote);
                 byte[] data = new byte[count];
-                // Copied before the next receive overwrites rcvBuffer, so each handler gets its
+                // Copied before the next receive overwrites the buffer, so each handler gets its
                 // own array of exactly count bytes.
-                Array.Copy(rcvBuffer, data, count);
+                Array.Copy(state.Buffer, data, count);
+                return data;
+            }
+            catch (SocketException ex)
+            {
+                if (ex.SocketErrorCode != SocketError.ConnectionReset)
+                {
+                    throw;
+                }
+                FileDiagnose.Instance.ReportWarning("UdpSocket.EndReceive : " + ex.Message);
+                return null;
+            }
+        }
+
+        private void RaiseRcvEvent(byte[] data, IPEndPoint remote)
+        {
+            try
+            {
                 UdpRcvEventHandler handler = OnRcvEvent;
                 if (handler != null)
                 {
-                    // Runs on the completion thread; if a handler throws, the catch treats it like
-                    // a receive failure and the chain stops.
-                    handler(this, new UdpRcvEventArgs(data, (IPEndPoint)remote));
-                }
-                // Started only after all handlers return, so a slow handler delays receiving.
-                BeginReceive();
+                    handler(this, new UdpRcvEventArgs(data, remote));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Ein Fehler im Handler ist kein Empfangsfehler
+                FileDiagnose.Instance.ReportError("UdpSocket.RaiseRcvEvent : " + ex.Message);
+            }
+        }
+
+        private bool IsCurrent(ReceiveState state)
+        {
+            lock (socketLock)
+            {
+                return !disposed && state.Socket == socket;
+            }
+        }
+
+        private void ReceiveCallback(IAsyncResult ar)
+        {
+            // The state the receive was started with travels in AsyncState, so a callback from a
+            // socket replaced by ResetSocket can be told apart.
+            ReceiveState state = (ReceiveState)ar.AsyncState;
+            try
+            {
+                EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+                byte[] data = EndReceive(state, ar, ref remote);
+                if (data != null)
+                {
+                    RaiseRcvEvent(data, (IPEndPoint)remote);
+                }
+                // Started only after all handlers return, so a slow handler delays receiving. After
+                // a reset in the meantime the new socket already has its own chain.
+                if (IsCurrent(state))
+                {
+                    BeginReceive(state);
+                }
             }
             catch (Exception ex)
             {
                 // geschlossener Socket (Dispose/ResetSocket) ist kein Fehler
-                if (disposed || rcvSocket != socket)
+                if (!IsCurrent(state))
                 {
                     return;
                 }
@@ -184,13 +276,16 @@
         {
             try
             {
-                Socket oldSocket = socket;
-                // Cleared before Close so that the old socket's aborted callback sees rcvSocket !=
-                // socket and returns without raising OnNoReceiveCallbak.
-                socket = null;
-                if (oldSocket != null)
-                {
-                    oldSocket.Close();
+                lock (socketLock)
+                {
+                    Socket oldSocket = socket;
+                    // Cleared before Close so that the old chain no longer counts as current and
+                    // ends without raising OnNoReceiveCallbak.
+                    socket = null;
+                    if (oldSocket != null)
+                    {
+                        oldSocket.Close();
+                    }
                 }
                 OpenSocket();
             }
@@ -223,12 +318,15 @@
             }
             try
             {
-                // Set before Close so that the callback aborted by the close returns silently.
-                disposed = true;
-                if (socket != null)
-                {
-                    socket.Close();
-                    socket = null;
+                lock (socketLock)
+                {
+                    // Set before Close so that the callback aborted by the close returns silently.
+                    disposed = true;
+                    if (socket != null)
+                    {
+                        socket.Close();
+                        socket = null;
+                    }
                 }
             }
             catch (Exception ex)
